When a phyla start has both an action and an emotion filled in, the result is a mix: the phyla is of the actions type but is set up with the emotion's value, so neither choice is shown properly. An author should be able to set both and have the critter show both, each in a phyla of its own type. The existing uid should keep identifying the action's phyla, with an optional emotionUid field identifying the emotion's phyla in that case. Setups with only an action, only an emotion, or neither must behave as they do now.

The two choices are resolved in two separate places that disagree. getPhylaType tests action first and returns PhylaType.actions as soon as it is non-zero, so an action always decides the type. Further down, visability is assigned from action and then overwritten from emotion when emotion is non-zero, so an emotion always decides the value. With one field filled in, the two rules agree. With both filled in, the phyla is fetched as one type and handed a number that belongs to the other enum.

Take an action whose value is 2, an emotion whose value is 4, and phylaUid set to "nest" with no phyla open under it. Today the code fetches a phyla of type actions, names it something like phyla_nest_4521, and calls setupPhyla with 4. The 2 is never used, and the 4 is probably read as whatever action carries that number, or as nothing at all. Nothing in the inspector warns about this; the tooltip only says "action OU emotion", which is easy to overlook with both fields sitting next to each other.

The smallest repair is to let action win in both places. That makes type and value consistent, but it silently drops the emotion the author picked, so a filled-in field still has no effect. Letting the emotion win has the same flaw the other way round. Since each enum already has its own PhylaType, the more useful reading of two filled fields is two phylas, and that is what I go for. It also removes the need for a precedence rule, because type and value are always passed together as a pair.

To do that, the part of Execute that finds or fetches a phyla, names it, sets it up, attaches it and opens it moves into a private method, startPhyla, taking the brain, the type, the value and the uid. Execute then only decides which pairs to start. getPhylaType has no job left once the type is stated at each call, so it goes, and its comment about action being checked first goes with it. A void method that does the whole sequence suits this better than one that returns the phyla, since everything after the lookup is the same for both kinds.

The uid needs real thought. If both phylas used phylaUid, the second lookup would probably return the action phyla that had just been opened, and the emotion would overwrite it, which is the mixed result all over again. Deriving a second uid by adding a suffix would be hidden from authors who want to interact with that phyla later, and could clash with a uid they chose themselves. So I add a public emotionUid field, read only when both choices are set. An emotion on its own keeps using phylaUid, which matters because existing setups identify their emotion phylas that way.

With the example above and emotionUid left empty, the new code starts an actions phyla with value 2 under "nest", named like phyla_nest_4521 and persistent, then an emotions phyla with value 4, named like phyla_eph_7310 and not persistent. With emotionUid set to "nestMood" the second is persistent too and can be recycled under that uid. If an author puts the same text in both uid fields, the phylas would probably collapse into one, so the tooltip says the two must differ. Whether getPhylaByUid compares whole uids or only parts of a name still has to be checked, because the tooltip's advice depends on it.

The other combinations stay put. An action alone of 2 gives type actions, value 2 and phylaUid, exactly as before; an emotion alone of 4 gives type emotions, value 4 and phylaUid. With neither set, today's code still fetches PhylaType.none and sets it up with 0, and I keep that as an explicit case rather than turning it into a silent no-op. The maker that builds this object with a parameterless constructor still compiles, and an emotionUid it never assigns is null, which string.IsNullOrEmpty treats as not persistent.

Completion and lifetime need care as well. onDone must fire once, after everything has been opened, so it stays in Execute and does not move into startPhyla, where two choices would trigger it twice. Both phylas share the single lifetime field, so a negative value keeps both open and any other value applies to both. One thing to look at in the scene is placement: attachToBrain now runs for two phylas on the same critter, and it probably positions each one the same way, so they may overlap.

Tests should pin the pairing first: with both set, one fetch of type actions set up with the action's value, one of type emotions set up with the emotion's value, and a single onDone. Then the uid rules: phylaUid goes to the action and emotionUid to the emotion when both are set, while an emotion alone still uses phylaUid and ignores emotionUid. A case with neither set should confirm one phyla of type none with value 0. Running a both-set start twice with two distinct uids should reuse each phyla for its own kind.

@@ -1,7 +1,8 @@
 /*
  * Opens a phyla on a critter tiny brain to show an action or an emotion. A non-empty phylaUid
  * makes the phyla persistent and lets an existing phyla with that uid be reused. Otherwise a new
- * one is fetched by type and given a generated name.
+ * one is fetched by type and given a generated name. When both an action and an emotion are set,
+ * each opens its own phyla, and emotionUid plays the role of phylaUid for the emotion.
  */
 using UnityEngine;
 using System;
@@ -14,24 +15,14 @@
 {
 	public BrainSelector parent;
 
-	[TooltipAttribute("action OU emotion")]
+	[TooltipAttribute("action, emotion, or both (one phyla each)")]
 	public PhylaActions action;
 	public PhylaEmotions emotion;
 
 	[HeaderAttribute("to identify the phila and interact with it later on")]
 	public string phylaUid;
-	/// <summary>
-	/// Action is checked first, so when both action and emotion are non-zero the type is actions.
-	/// </summary>
-	PhylaType getPhylaType(){
-		if(action!=0){
-			return PhylaType.actions;
-		}
-		if(emotion!=0){
-			return PhylaType.emotions;
-		}
-		return (PhylaType.none);
-	}
+	[TooltipAttribute("only used when both action and emotion are set: uid of the emotion phyla, must differ from phylaUid")]
+	public string emotionUid;
 
 	[HeaderAttribute("negative is infinite")]
 	public float lifetime = -1;
@@ -46,18 +37,33 @@
 			onDone?.Invoke();
 			return;
 		}
-		var isPersistant = false;
-		// The result is persistent exactly when phylaUid is non-empty.
-		if(!string.IsNullOrEmpty(phylaUid)){
-			isPersistant = phylaUid.Length>0;
+		// Action and emotion each get a phyla of their own type, set up with their own value.
+		if(action!=0){
+			startPhyla(brain, PhylaType.actions, (uint)action, phylaUid);
 		}
+		if(emotion!=0){
+			// phylaUid belongs to the action when there is one.
+			startPhyla(brain, PhylaType.emotions, (uint)emotion, action!=0 ? emotionUid : phylaUid);
+		}
+		if(action==0 && emotion==0){
+			startPhyla(brain, PhylaType.none, 0, phylaUid);
+		}
+		onDone?.Invoke ();
+	}
+
+	/// <summary>
+	/// Reuses the phyla with that uid or fetches a new one, then opens it on the brain.
+	/// The phyla is persistent exactly when uid is non-empty.
+	/// </summary>
+	void startPhyla(BrainCritterTiny brain, PhylaType type, uint visability, string uid){
+		var isPersistant = !string.IsNullOrEmpty(uid);
 		
-		var phyla = CommonUiMgr.instance.phylas.getPhylaByUid(phylaUid);
+		var phyla = CommonUiMgr.instance.phylas.getPhylaByUid(uid);
 		if (phyla==null){
-			phyla = CommonUiMgr.instance.phylas.fetch( getPhylaType());
+			phyla = CommonUiMgr.instance.phylas.fetch(type);
 			string name = "phyla";
 			if (isPersistant){
-				name+="_"+phylaUid;
+				name+="_"+uid;
 			}else{
 				name+="_eph";
 			}
@@ -66,22 +72,12 @@
 			name+="_"+UnityEngine.Random.Range(1000, 9999);
 			phyla.overrideName(name);
 		}else{
-			Debug.Log("recycled phyla#"+phylaUid, phyla);
-		}
-		// The enum value is cast to uint. When both action and emotion are non-zero, the emotion
-		// value is the one applied.
-		uint visability = 0;
-		if(action!=0){
-			visability = (uint)action;
-		}
-		if(emotion!=0){
-			visability = (uint)emotion;
+			Debug.Log("recycled phyla#"+uid, phyla);
 		}
 
 		phyla.setupPhyla(visability);
 		phyla.attachToBrain(brain);
 		phyla.persistant = isPersistant;
 		phyla.openPhyla(lifetime);
-		onDone?.Invoke ();
 	}
 }
